The nesting-depth check walks the whole ParentContext chain with no bound. If that chain ever loops back on itself, the check never returns and evaluation hangs. It should fail with the existing too-deep error once the allowed depth is passed. Behaviour for normal chains must not change.

The depth helper follows ParentContext until it reaches null and counts each non-null ancestor. CheckNestingDepth then compares that count with RenderingHelper.MaxDepth and throws NestingLevelTooDeepException when it is larger. The walk relies on the chain ending in a root. ParentContext is an assignable property, and CloneAsChild sets it from an object initializer. So a context that ends up as its own ancestor is possible, for example a context given itself as parent or two contexts pointing at each other. In that case the loop never sees null and spins forever. The guard meant to stop runaway nesting becomes a hang.

The check only needs to know whether the depth exceeds MaxDepth. Once the count passes that limit, walking further adds nothing. I give the private helper a limit and make it stop as soon as the depth exceeds it, returning limit + 1. A looping chain then ends like an over-deep one, by throwing the existing exception, and callers need nothing new. I considered tracking visited contexts in a set to detect real cycles. That allocates on every check and gives no better outcome than the depth error, and the bounded walk also stops long legitimate chains early.

For normal chains the result does not change. A chain of 2 ancestors returns 2 as before and passes whenever MaxDepth is at least 2. A chain longer than MaxDepth now returns MaxDepth + 1 instead of its full length. That is still greater than MaxDepth, so it throws exactly as before. Because the comparison stays strict, a depth equal to MaxDepth is still allowed. If MaxDepth were negative, a root returns 0 and a single ancestor returns 1, both still above the limit, so the throw cases match the current code. The summary comment on the helper has to mention the early stop, since it would otherwise imply the full count is always returned.

Take a context whose ParentContext is itself. Today CheckNestingDepth never returns. With the bounded walk it counts up to MaxDepth + 1, stops, and throws NestingLevelTooDeepException. A test should pin down that self-referencing and two-element cyclic chains throw, and that a chain of exactly MaxDepth ancestors still passes.

@@ -39,8 +39,10 @@
 
     /// <summary>
     /// Counts ancestors, not the context itself: a root gives 0, its child 1, a grandchild 2.
+    /// The walk stops as soon as the count exceeds <paramref name="limit"/> and then returns
+    /// limit + 1, so a ParentContext chain that loops back on itself cannot hang the caller.
     /// </summary>
-    private static int getNestingDepth(this LayoutScriptingContext context)
+    private static int getNestingDepth(this LayoutScriptingContext context, int limit)
     {
         int depth = 0;
         while (context != null)
@@ -49,6 +51,10 @@
             if (context != null)
             {
                 ++depth;
+                if (depth > limit)
+                {
+                    break;
+                }
             }
         }
         return depth;
@@ -70,8 +76,9 @@
 
     public static void CheckNestingDepth(this LayoutScriptingContext context)
     {
-        // A depth equal to MaxDepth is still allowed; one level more throws.
-        if (context.getNestingDepth() > RenderingHelper.MaxDepth)
+        // A depth equal to MaxDepth is still allowed; one level more throws. A cyclic
+        // ParentContext chain is reported the same way instead of looping forever.
+        if (context.getNestingDepth(RenderingHelper.MaxDepth) > RenderingHelper.MaxDepth)
         {
             throw new NestingLevelTooDeepException(context);
         }
